The popup for creating goods documents always lists all six kinds: re-price, write-off, move, supply, return and inventory. A screen that needs only some of them cannot shorten the list, so operators must step past entries that do not apply there.

Let the owner of the view model choose the offered kinds by calling OfferDocumentKinds with one or more of them. The choice applies from the next popup opening, and the display order stays as it is. Reject an empty choice, null or a kind that cannot be created here. Without a call, all six remain listed.

InitCreateCommands builds one GoodDocumentCreateCommand for each of the six kinds and passes each one to AddAdditionalCommandWrapper. No condition stands between these calls, so the popup list always has the same six entries. OnPopupOpened clears AdditionalCommands and calls InitCreateCommands again, so every opening gives the same result. The owner of the view model has no say in what the list contains.

This matters wherever only part of the list makes sense. If a screen needs only re-pricing and supply, the operator still gets write-off, move, return and inventory entries. Choosing one of them by mistake starts the creation of a document nobody wanted. The list is assembled in this class, so this is the right place for the option.

The rebuild on each opening makes the feature cheap. I only need to remember which kinds are offered and consult that set while the list is being assembled. A change then takes effect at the next opening, without touching a list that may be on screen at that moment. I prefer that to rebuilding an open popup, because entries that disappear under the operator's cursor would be confusing.

For the interface I choose one public method, OfferDocumentKinds, which takes a params array of TDocumentsKinds. The enumeration already identifies each entry in InitCreateCommands, so callers need no new vocabulary. A constructor parameter would also work, but the view model is probably created through some form of injection, and a new parameter would then have to be supplied there. A method leaves construction alone and is simply not called where the full list is wanted.

I considered a set of kinds to hide instead of a set to offer. With hiding, a kind added to this popup later would appear on every restricted screen until somebody excluded it. Naming the offered kinds states the intent of such a screen directly and keeps it stable. The default has to be the full set, so that a view model on which the method is never called still lists all six.

The restriction applies to the popup list and not to the commands themselves. AddSupplyDocument and the other command properties are public, and other code may bind to them directly. Refusing them because of a popup option would be a wider change than the one asked for. The documentation of the method should therefore say that the command properties keep working for kinds that are not offered.

An empty choice needs a decision. After the rebuild, OnPopupOpened picks the current entry from AdditionalCommands, and how that selection behaves on an empty list would still have to be checked. A popup without entries is of no use to an operator either, so I reject an empty choice with an ArgumentException. The list then always has at least one entry, as it does today.

TDocumentsKinds probably has members beyond the six used here, since it names document kinds in general. If a caller passes a kind without a create command, ignoring it silently would leave an entry missing with no explanation. I compare each argument with a static array of the six creatable kinds and throw ArgumentOutOfRangeException for anything else. A null array gets ArgumentNullException. The new set is filled in a local variable and assigned to the field only after all checks pass, so a rejected call leaves the previous choice in force.

The order of the entries should not depend on the order of the arguments. The calls in InitCreateCommands stay in their fixed sequence, and each one only asks whether its kind is in the set. A HashSet suits this, because repeated arguments collapse into one and the lookup is a plain Contains. The check and the construction of GoodDocumentCreateCommand move into one private helper, so the condition is written once and not six times. The command names, such as DoCreateSupplyDocumentCommand, are passed through unchanged.

Take a screen that wants supply and re-price. Under the present lines the popup shows re_price, write_off, move, supply, return_goods and inventory, and nothing can alter that. With the new lines, after OfferDocumentKinds(TDocumentsKinds.supply, TDocumentsKinds.re_price), the next opening gives two entries, re_price first and supply second. If the same screen then calls OfferDocumentKinds() with no arguments, it gets an ArgumentException, and the following opening still shows those two entries.

Three comments have to follow the behaviour. The one in OnPopupOpened says that clearing keeps the list at exactly six wrappers, which is no longer true for a restricted list. The one on m_GkCommandFactory says that InitCreateCommands passes the factory to the sub-commands, while the helper will do that. The summary at the top should mention that the list is limited to the offered kinds. GoodDocumentsCreateCommandsControl and its keyboard navigation handler refer to this view model by type, and the type name and its constructor do not change, so they are unaffected.

A test should first open the popup without any call and expect six entries in the present order. It should then offer supply and re_price, open the popup again and expect re_price followed by supply, which pins both the filter and the fixed order. Offering move twice should give one entry. Null, an empty call and a kind outside the six should each throw and leave the previous choice in place. Finally, a call made while the popup is open should leave the current list alone and show its effect at the next opening.

@@ -5,7 +5,8 @@
  * document manager and editor-opening delegate, one shared generic execute method, and one shared
  * readiness check. Until the goods managers report ready, the view model listens for their
  * readiness event and then re-evaluates all six commands. Each time the popup opens, its list of
- * sub-command wrappers is rebuilt from these commands.
+ * sub-command wrappers is rebuilt from these commands, limited to the document kinds that are
+ * offered (all six unless OfferDocumentKinds was called).
  */
 using System;
 using LibCsMvvm.Commands;
@@ -38,7 +39,7 @@
     public class GoodDocumentsCreateCommandsViewModel : AdditionalCommandsViewModelBase
     {
         /// <summary>
-        /// The factory is kept because InitCreateCommands passes it to every sub-command it builds,
+        /// The factory is kept because every sub-command built for the popup list receives it,
         /// and that happens again on each popup opening.
         /// </summary>
         private readonly IGkCommandFactory m_GkCommandFactory;
@@ -50,6 +51,22 @@
         /// write to this one.
         /// </summary>
         private readonly ILog m_Log;
+        /// <summary>
+        /// The kinds this view model has a create command for.
+        /// </summary>
+        private static readonly TDocumentsKinds[] CreatableDocumentKinds =
+        {
+            TDocumentsKinds.re_price,
+            TDocumentsKinds.write_off,
+            TDocumentsKinds.move,
+            TDocumentsKinds.supply,
+            TDocumentsKinds.return_goods,
+            TDocumentsKinds.inventory
+        };
+        /// <summary>
+        /// The kinds listed in the popup. Never empty; holds all creatable kinds by default.
+        /// </summary>
+        private HashSet<TDocumentsKinds> m_OfferedDocumentKinds = new HashSet<TDocumentsKinds>(CreatableDocumentKinds);
 
 
         /// <summary>
@@ -156,6 +173,31 @@
                         (O, Result) => OnForbiddenCommandExecuteWithoutParam(Result, GkEvents.Documents_Goods_Documents_AddInventoryDocument), null)
                     .Build();
             RegisterCommand(AddInventoryDocument);
+        }
+
+        /// <summary>
+        /// Limits the popup list to the given document kinds, starting with the next popup opening.
+        /// The order of the list does not depend on the order of the arguments. The command
+        /// properties keep working for kinds that are not offered.
+        /// </summary>
+        /// <param name="Kinds">The kinds to list; at least one</param>
+        public void OfferDocumentKinds(params TDocumentsKinds[] Kinds)
+        {
+            if (Kinds == null)
+                throw new ArgumentNullException(nameof(Kinds));
+
+            var offeredKinds = new HashSet<TDocumentsKinds>();
+            foreach (TDocumentsKinds kind in Kinds)
+            {
+                if (Array.IndexOf(CreatableDocumentKinds, kind) < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Kinds), kind, "There is no create command for this document kind.");
+                offeredKinds.Add(kind);
+            }
+            if (offeredKinds.Count == 0)
+                throw new ArgumentException("At least one document kind must be offered.", nameof(Kinds));
+
+            // Assigned only after all checks, so a rejected call keeps the previous choice.
+            m_OfferedDocumentKinds = offeredKinds;
         }
 
         /// <summary>
@@ -344,8 +386,8 @@
             Logs.Trace(m_Log, "OnPopupOpened() - id:{0}, IsClosed:{1}",
                 UniqueIdentifier,
                 IsClosed);
-            // Clearing before rebuilding keeps the list at exactly the six wrappers after every
-            // opening, instead of adding six more each time.
+            // Clearing before rebuilding keeps the list at exactly one wrapper per offered kind
+            // after every opening, instead of adding the same kinds again each time.
             AdditionalCommands.Clear();
             InitCreateCommands();
             // The new current wrapper is picked by AdditionalCommands.Next from whatever
@@ -372,20 +414,24 @@
             // The order of these additions sets the order of the popup list: re-price, write-off,
             // move, supply, return, inventory. This differs from the order in which the
             // constructor builds the commands.
-            var reCreateGoodDocumentCommand = new GoodDocumentCreateCommand(TDocumentsKinds.re_price, AddRePriceDocument, m_GkCommandFactory, "DoCreateRePriceDocumentCommand");
-            AddAdditionalCommandWrapper(reCreateGoodDocumentCommand);
-            var WriteOffCreateGoodDocumentCommand = new GoodDocumentCreateCommand(TDocumentsKinds.write_off, AddWriteOffDocument, m_GkCommandFactory, "DoCreateWriteOffDocumentCommand");
-            AddAdditionalCommandWrapper(WriteOffCreateGoodDocumentCommand);
-            var MoveCreateGoodDocumentCommand= new GoodDocumentCreateCommand(TDocumentsKinds.move, AddMoveDocument, m_GkCommandFactory, "DoCreateMoveDocumentCommand");
-            AddAdditionalCommandWrapper(MoveCreateGoodDocumentCommand);
-            var SupplyCreateGoodDocumentCommand= new GoodDocumentCreateCommand(TDocumentsKinds.supply, AddSupplyDocument, m_GkCommandFactory, "DoCreateSupplyDocumentCommand");
-            AddAdditionalCommandWrapper(SupplyCreateGoodDocumentCommand);
+            AddCreateCommandIfOffered(TDocumentsKinds.re_price, AddRePriceDocument, "DoCreateRePriceDocumentCommand");
+            AddCreateCommandIfOffered(TDocumentsKinds.write_off, AddWriteOffDocument, "DoCreateWriteOffDocumentCommand");
+            AddCreateCommandIfOffered(TDocumentsKinds.move, AddMoveDocument, "DoCreateMoveDocumentCommand");
+            AddCreateCommandIfOffered(TDocumentsKinds.supply, AddSupplyDocument, "DoCreateSupplyDocumentCommand");
             // The returned-goods wrapper is tagged with TDocumentsKinds.return_goods and wraps
             // AddReturnDocument.
-            var ReturnCreateGoodDocumentCommand= new GoodDocumentCreateCommand(TDocumentsKinds.return_goods, AddReturnDocument, m_GkCommandFactory, "DoCreateReturnDocumentCommand");
-            AddAdditionalCommandWrapper(ReturnCreateGoodDocumentCommand);
-            var InventoryCreateGoodDocumentCommand = new GoodDocumentCreateCommand(TDocumentsKinds.inventory, AddInventoryDocument, m_GkCommandFactory, "DoCreateInventoryDocumentCommand");
-            AddAdditionalCommandWrapper(InventoryCreateGoodDocumentCommand);
+            AddCreateCommandIfOffered(TDocumentsKinds.return_goods, AddReturnDocument, "DoCreateReturnDocumentCommand");
+            AddCreateCommandIfOffered(TDocumentsKinds.inventory, AddInventoryDocument, "DoCreateInventoryDocumentCommand");
+        }
+
+        /// <summary>
+        /// Adds the popup entry for one document kind, or nothing if that kind is not offered.
+        /// </summary>
+        private void AddCreateCommandIfOffered(TDocumentsKinds Kind, ICommand CreateCommand, string CommandName)
+        {
+            if (m_OfferedDocumentKinds.Contains(Kind) == false)
+                return;
+            AddAdditionalCommandWrapper(new GoodDocumentCreateCommand(Kind, CreateCommand, m_GkCommandFactory, CommandName));
         }
 
 #region Closing
